GetMCSIndexFor can return the wrong MCS index when several table rows have a rate near the link's per-stream rate. It accepts any row within one unit and uses whichever the query returns first, although such rows can belong to different indices and channel widths. The row closest to the actual rate should win. Callers that know the channel width should be able to pass it, optionally, and have rows of that width preferred. Existing calls must keep compiling, equally close rows should resolve as today when no width is given, and rates without a match must still give -1.

GetMCSIndexFor reduces the link rate to a whole per-stream number, newRate, and asks the mapping table for a single-stream row whose Rate lies between newRate - 1 and newRate + 1, both ends included. Each of the three mode branches ends in FirstOrDefault with no ordering. So the window decides which rows are acceptable, and the database's row order decides which of them becomes the answer.

That would be harmless if a window two units wide only ever held one row, but Wi-Fi rates are not spaced that way. The same or nearly the same rate turns up at different channel widths with quite different indices. Among the usual 802.11ax single-stream rates, 143.4 is index 11 at 20 MHz, while 144.1 is index 3 at 80 MHz and index 1 at 160 MHz. The exact contents of the table still have to be checked, but it probably follows those standard figures.

Take a rate of 288.2 with 2 streams in mode "ax". The present lines compute (int)288.2 / 2, which is 144, and search from 143 to 145. All three of those rows qualify, so the result is index 11, 3 or 1 depending only on which row comes back first. Nothing in the query expresses that 144.1 is an exact hit and 143.4 is not.

There are two separate causes. The first is that the fraction is thrown away before the comparison, so even a distance-based choice around 144 would be working from a blurred value. The second is that a rate alone does not identify a row when two widths share it. The unrounded rate solves the first, and only the channel width can solve the second, so I want both in the lookup.

For the first, I keep newRate as it is and use it only to bound the search, then compute streamRate as rate / streams in floating point and pick the candidate with the smallest distance to it. In the example streamRate is 144.1, the 143.4 row is about 0.7 away and the two 144.1 rows are at zero. Index 11 is out regardless of row order.

For the second, GetMCSIndexFor takes an optional trailing width that defaults to 0, meaning unknown. With 80 the example gives the 80 MHz row and index 3; with 160 it gives index 1. Without a width the two rows tie, and the first one the query yields wins, which is the same rule as now. I prefer that to inventing a preference for narrow or wide channels, because any such guess would be wrong for some links and would look more certain than it is.

An optional parameter suits the existing use. WirelessInfo calls this method with four arguments and keeps compiling untouched. It also converts the access point's channel width to an integer for getDataRates, so it has the value at hand when someone wants to pass it here. What that caller can notice straight away is a different index where several rows qualify and a closer one was being passed over, and that is the point of the work.

A simpler route would be to add the width as one more condition in the query. I decide against it because a width that disagrees with the table would then turn an answer into -1. The reported width may be coarse, and a table may lack rows for some width. So width is a preference: a row of the requested width beats any other row in the window, even one slightly nearer, and when no row has that width the closest row of any width is used. Asking with 40 for the example rate falls back this way if the table has no 40 MHz row between 143 and 145.

Letting width outrank distance is deliberate. Every candidate is already inside the tolerance, and reported link rates are often rounded, so a gap of a few tenths says less than a known channel width. Within the rows of the right width, distance still decides, which separates close neighbours there too.

I leave the window itself alone. Centring it on the fractional rate looks tidier, but it would shift both ends and change which rates find a row at all. With the same whole-number bounds, a rate that has no row today still has none. Keeping the integer division first also preserves the handling of zero streams: it throws there and lands in the existing catch, whereas a floating-point division alone would quietly produce infinity.

The cache key has to change along with the choice. It is built from mode, newRate and a constant 1, so 143.4 and 143.9 on one stream both map to 143. Once the closest row matters, the first of them to arrive would fix the answer for the other. The key therefore carries streamRate, and width takes the place of the constant, so that a lookup for 80 MHz cannot serve one for 160 MHz. The dictionary can hold more entries as a result, but link rates come from a limited set of values, so I expect the growth to be small.

The three branches differ only in the BSSMode literal, so one query in FindSingleStreamRows can serve them all. It uses "be" or "ax" when the mode is exactly that and "n" for everything else, which keeps ac and a null mode on the n rows as now. It returns a list, because the selection needs every qualifying row. The query keeps comparing Rate with integers, and the distance is worked out in memory through Convert.ToDouble, so the database provider is not asked to translate any arithmetic it does not already handle. Reading a few rows in place of one costs next to nothing with such a narrow window.

PickClosestRow is a single pass over that list. It skips a row of another width once one of the right width has been found, replaces the current choice when a right-width row appears for the first time, and otherwise replaces it only on a strictly smaller distance. The strict comparison is what keeps the first row on a tie. An empty list gives null, which stays out of the cache and leads to -1 as before. The comments describing the key and the lookup need to follow, since the constant 1 is no longer part of the key.

A test should seed the three ax rows with 143.4 first and check that 288.2 over 2 streams never yields 11, that widths 80 and 160 yield 3 and 1, and that 40 still returns an index. It should then ask for the same rate with both widths in sequence, and for 143.4 followed by 143.9 on one stream, to pin the cache key. A rate with nothing in its window and a zero stream count should both still return -1.

@@ -1,7 +1,8 @@
 /*
  * Looks up Wi-Fi MCS rate rows in the main database's mcs_index_mapping table: getDataRates lists
  * all rows for an 802.11 mode (n, ac, ax, be) and channel width, and GetMCSIndexFor turns a
- * measured link rate and stream count into an MCS index. Results are held in static dictionaries
+ * measured link rate and stream count, with the channel width where it is known, into an MCS
+ * index by way of the closest matching row. Results are held in static dictionaries
  * for the life of the process and never cleared, so rows changed later in the session are not
  * seen.
  */
@@ -18,8 +19,8 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(MCSIndexHelper));
 
         /// <summary>
-        /// Keyed by mode, per-stream rate and a constant 1; holds only successful matches, so a
-        /// rate with no row goes to the database on every call.
+        /// Keyed by mode, unrounded per-stream rate and requested width (0 when unknown); holds
+        /// only successful matches, so a rate with no row goes to the database on every call.
         /// </summary>
         private static Dictionary<string, MCSIndexModel> MCSIndexCache = new Dictionary<string, MCSIndexModel>();
 
@@ -92,10 +93,12 @@
         }
 
         /// <summary>
+        /// Uses the row whose rate is closest to the per-stream rate, preferring rows of the given
+        /// channel width. A width of 0 means unknown: rows of all widths then compete on rate alone.
         /// Returns -1 when no row lies within one unit of the per-stream rate, or when any step
         /// throws; a zero stream count, for instance, throws on division and is logged.
         /// </summary>
-        public static int GetMCSIndexFor(double rate, int streams, bool shortGI, string mode)
+        public static int GetMCSIndexFor(double rate, int streams, bool shortGI, string mode, int width = 0)
         {
             int hti = -1;
             try
@@ -104,7 +107,11 @@
                 // truncated rate: 866.7 with 2 streams gives 866 / 2 = 433.
                 int newRate = (int)rate / streams;
 
-                String cacheKey = mode + "_" + newRate + "_" + 1;
+                // The whole number only bounds the search. The unrounded rate decides between the
+                // rows found, so it belongs in the key: 143.4 and 143.9 may have different rows.
+                double streamRate = rate / streams;
+
+                String cacheKey = mode + "_" + streamRate + "_" + width;
 
                 MCSIndexModel matchedMCSIndex = null;
                 if (MCSIndexCache.ContainsKey(cacheKey))
@@ -114,43 +121,10 @@
                 else
                 {
 
-                    using (DBContext _dbContext = new DBContext())
-                    {
-                        // Matches single-stream rows whose Rate is within ±1 of the per-stream
-                        // rate; FirstOrDefault takes whichever qualifying row the query yields
-                        // first, as no ordering is given.
-                        if (!string.IsNullOrEmpty(mode) && mode.Equals("be"))
-                        {
-                            matchedMCSIndex = (from item in _dbContext.MCSIndexModel
-                                               where item.Rate >= newRate - 1
-                                               &&
-                                               item.Rate <= newRate + 1
-                                               && item.Streams == 1
-                                               && item.BSSMode.Equals("be")
-                                               select item).FirstOrDefault();
-                        }
-                        else if (!string.IsNullOrEmpty(mode) && mode.Equals("ax"))
-                        {
-                            matchedMCSIndex = (from item in _dbContext.MCSIndexModel
-                                               where item.Rate >= newRate - 1
-                                               &&
-                                               item.Rate <= newRate + 1
-                                               && item.Streams == 1
-                                               && item.BSSMode.Equals("ax")
-                                               select item).FirstOrDefault();
-                        }
-                        else
-                        {
-                            // Every mode except be and ax, ac included, searches the n rows here.
-                            matchedMCSIndex = (from item in _dbContext.MCSIndexModel
-                                               where item.Rate >= newRate - 1
-                                               &&
-                                               item.Rate <= newRate + 1
-                                               && item.Streams == 1
-                                               && item.BSSMode.Equals("n")
-                                               select item).FirstOrDefault();
-                        }
-                    }
+                    // Rows of different widths and indices can lie within one unit of each other,
+                    // so all qualifying rows are compared.
+                    List<MCSIndexModel> candidates = FindSingleStreamRows(mode, newRate);
+                    matchedMCSIndex = PickClosestRow(candidates, streamRate, width);
 
                     // save in cache
                     if (matchedMCSIndex != null)
@@ -195,5 +169,59 @@
             }
             return hti;
         }
+
+        /// <summary>
+        /// Lists the single-stream rows whose Rate is within ±1 of the whole per-stream rate, in
+        /// whatever order the query yields them.
+        /// </summary>
+        private static List<MCSIndexModel> FindSingleStreamRows(string mode, int newRate)
+        {
+            // Every mode except be and ax, ac included, searches the n rows here.
+            string bssMode = ("be".Equals(mode) || "ax".Equals(mode)) ? mode : "n";
+
+            using (DBContext _dbContext = new DBContext())
+            {
+                return (from item in _dbContext.MCSIndexModel
+                        where item.Rate >= newRate - 1
+                        &&
+                        item.Rate <= newRate + 1
+                        && item.Streams == 1
+                        && item.BSSMode.Equals(bssMode)
+                        select item).ToList<MCSIndexModel>();
+            }
+        }
+
+        /// <summary>
+        /// Picks the row closest in rate to streamRate, or null when there are no rows. A row of
+        /// the requested width beats any row of another width; if none has that width, or width is
+        /// 0, all rows compete. Of equally close rows the first one is kept.
+        /// </summary>
+        private static MCSIndexModel PickClosestRow(List<MCSIndexModel> rows, double streamRate, int width)
+        {
+            MCSIndexModel closest = null;
+            double closestGap = double.MaxValue;
+            bool closestHasWidth = false;
+
+            foreach (MCSIndexModel row in rows)
+            {
+                bool hasWidth = width > 0 && row.Width == width;
+                if (closestHasWidth && !hasWidth)
+                {
+                    continue;
+                }
+
+                double gap = Math.Abs(Convert.ToDouble(row.Rate) - streamRate);
+
+                // The first row of the requested width wins even over a nearer row of another width.
+                if ((hasWidth && !closestHasWidth) || gap < closestGap)
+                {
+                    closest = row;
+                    closestGap = gap;
+                    closestHasWidth = hasWidth;
+                }
+            }
+
+            return closest;
+        }
     }
 }
